Bank account metadata stops working for a firm whose BankAccount table has more than 100 rows. An active account at row position 100 or later makes the update fail with an IndexOutOfRangeException, and neither that account nor any after it gets an entry. Every active account should get its metadata entry, however many rows the table has. Each later position needs a metadata key that is distinct and comes out the same on every run. Positions 0 through 99 must keep the keys they have today, because existing templates may refer to them.

OnUpdateMetaData walks the BankAccount rows by position and skips those whose Active value is false. For each remaining row it passes MetaData_BankAccountNumber[i] to AddOrUpdateMetadataRow as the key. The index i is the row's position in the table, not a count of active accounts. That array holds 100 GUIDs, for indexes 0 through 99, so the number of keys silently limits which rows can be handled.

The limit shows up as an exception. When the row at position 100 is active, the array access throws IndexOutOfRangeException before AddOrUpdateMetadataRow is called for that row. The active rows before it have already been handed to the helper by then, so the target is left partly updated. FirmMetaDataManager runs this class through new BankAccountMetaDataManager().UpdateMetaData(documentTemplate, bankAccountDataSet, targetDataSet), so the exception probably ends the whole firm metadata update as well.

Inactive rows make the limit easier to reach than it first appears. They are skipped before the array is indexed, so they never fail themselves, but they still occupy positions. A firm with 90 closed accounts followed by 11 open ones has its last open account at position 100 and fails, although only 11 entries are needed. The failure therefore depends on the length of the account history and not on how many accounts are in use.

One tempting fix is to number only the active rows, which would postpone the problem. I reject it because it moves existing keys. Today, if row 0 is inactive and row 1 is active, row 1 uses the second GUID. With a count of kept rows, row 1 would use the first GUID instead. A template that refers to a key would then probably print the wrong account number, which is worse than an exception.

Adding another hundred literals to the array would keep the existing keys, but it only moves the limit to another arbitrary number. Calling Guid.NewGuid for later rows would remove the limit, but it would give a new key on each run. The helper could then never match an earlier entry, and templates could not rely on the key. What I need is a rule that turns a position into a key without any stored state.

The rule I choose reuses the 100 GUIDs as bases. Positions are divided into blocks of 100. Block 0 is the table itself and returns its entries untouched. For a later position, position % 100 selects the base entry, and position / 100 gives the block number. The block number is then combined by exclusive or with the first four bytes of the base entry, and the other twelve bytes are kept.

This rule makes it easy to argue that keys are distinct. Two positions with the same base entry have different block numbers, and exclusive or with different numbers gives different first four bytes. Block 0 fits the same argument, because a later block number is never zero. Two positions with different base entries still differ in the remaining twelve bytes, provided no two table entries share those bytes. That holds for randomly generated GUIDs in practice, and a test can check it directly.

Hashing the position into a GUID would also be deterministic. It would need a cryptography import and a separate namespace value, and its distinctness would rest on probability alone. The arithmetic version needs only Guid.ToByteArray and the Guid constructor that takes a byte array. I also like that a derived key remains recognisable, because everything after its first group equals the base entry, which helps when someone inspects metadata by hand.

Take an active row at position 100. Under the present lines, MetaData_BankAccountNumber[100] throws. Under the new lines, the base is entry 0, 43ED8896-30A3-46C1-85B9-2E14BE3864FE, and the block number is 1. ToByteArray stores the first group with its low byte first, so byte 0 is 0x96 and becomes 0x97. The key is 43ED8897-30A3-46C1-85B9-2E14BE3864FE. Position 200 has the same base and block number 2, which gives 43ED8894 as the first group.

For an active row at position 0, the present lines give 43ED8896-30A3-46C1-85B9-2E14BE3864FE, and the new lines give exactly the same value. The early return for positions below 100 hands back the stored entry before any byte arithmetic happens. The label and the remaining arguments to AddOrUpdateMetadataRow are not touched either. For positions the table already covers, the helper therefore receives the same input as before.

The block size has to be a constant and not MetaData_BankAccountNumber.Length. If the size followed the array, appending one literal would change the quotient or the remainder for later positions, and most derived keys would move. With FixedKeyCount set to 100, an appended literal is simply never used. The comments on the constant and on the array need to say this, because derived keys become as permanent as the stored ones once templates refer to them.

I spread the block number over all four bytes, because a single byte would repeat after 256 blocks. A table that large is unlikely for bank accounts, but the loop costs almost nothing and leaves no second hidden limit. Each shifted value is masked with 0xFF before the cast to byte, so the cast also works if the project is compiled with overflow checking. The loop writes the low byte first, which matches the order ToByteArray uses for the first group.

Some weaknesses remain on purpose. The key still follows the row position, so a source query that returns rows in a different order still reassigns keys, for derived positions as much as for stored ones. A DBNull in Active still makes the cast throw InvalidCastException. Several comments do become false, though: those that describe the 100-GUID pairing, the harmless inactive row at position 100 and the exception for an active one. They have to change together with the behaviour.

A test should use a BankAccount table of more than 200 rows, with a few inactive ones on both sides of position 100. It should check that each active row yields one entry, that positions 0 and 99 keep their stored GUIDs, and that position 100 gives the key beginning 43ED8897. It should also check that all keys are distinct and that a second update of the same target adds no entries. That last check depends on how AddOrUpdateMetadataRow matches rows, which probably goes by key but still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Turns the active rows of a "BankAccount" table in a source DataSet into metadata entries in a
  * document-merge DataSet, using the base manager's table, column and upsert helpers. The loop in
- * OnUpdateMetaData walks the rows by position, skips inactive ones, and pairs row position i with
- * the fixed GUID at index i of a static table of 100 GUIDs, so each position always maps to the
- * same metadata key. Each entry gets a label built from a localized format string and the
- * account's name. The query-parameter hook adds nothing.
+ * OnUpdateMetaData walks the rows by position, skips inactive ones, and gives row position i a
+ * metadata key that depends on i alone, so each position always maps to the same key. Positions 0
+ * through 99 use the fixed GUID at index i of a static table of 100 GUIDs. Later positions use a
+ * GUID derived from one of those 100 entries, so the number of accounts is not limited by the
+ * table. Each entry gets a label built from a localized format string and the account's name. The
+ * query-parameter hook adds nothing.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Metadata manager for the Firm metadata group whose entries come from the BankAccount table of
-  /// the source data.
+  /// the source data. The key of an entry is determined by the position of its row in that table,
+  /// and there is a key for every position.
   /// </summary>
   public class BankAccountMetaDataManager : MetaDataManagerBase
   {
@@ -34,8 +37,8 @@
       base(MetaDataGroupType.Value.Firm, connection, transaction) { }
 
     /// <summary>
-    /// Adds or updates one metadata row per active bank account; the document template argument is
-    /// not read here.
+    /// Adds or updates one metadata row per active bank account, however many rows the table has;
+    /// the document template argument is not read here.
     /// </summary>
     protected override void OnUpdateMetaData(DocumentTemplate.DocumentTemplate documentTemplate, DataSet sourceDataSet, DocumentMergerDataSet targetDataSet)
     {
@@ -51,16 +54,16 @@
       {
         DataRow dr = tr.Rows[i];
         // The cast needs a boolean in Active; a DBNull there makes the unboxing throw
-        // InvalidCastException. Inactive rows are skipped before the GUID array is indexed, so an
-        // inactive row at position 100 or beyond causes no error.
+        // InvalidCastException. Inactive rows get no entry, but they still occupy a position and
+        // therefore a key.
         if (!(bool)dr[cActive]) continue;
 
         // The key comes from row position, not from how many rows were kept: if row 0 is inactive
         // and row 1 is active, the entry for row 1 uses the second GUID and the first GUID goes
-        // unused. An active row at index 100 or higher runs past the array and throws
-        // IndexOutOfRangeException. The label is the localized format with the Name value
-        // inserted, and the row and the Number column are handed to the base helper along with it.
-        AddOrUpdateMetadataRow(targetDataSet.MetaData, MetaData_BankAccountNumber[i], null,
+        // unused. A row at index 100 or higher gets a derived key, which is the same on every run.
+        // The label is the localized format with the Name value inserted, and the row and the
+        // Number column are handed to the base helper along with it.
+        AddOrUpdateMetadataRow(targetDataSet.MetaData, GetBankAccountNumberKey(i), null,
           string.Format(LocalText.MetaData_BankAccount, dr[cName]), 
           dr, cNumber);
       }
@@ -72,9 +75,18 @@
     protected override void OnUpdateTableMetaDataQueryParameters(SqlParameterCollection parameters) { }
 
     /// <summary>
+    /// Number of row positions whose key is taken unchanged from MetaData_BankAccountNumber, and
+    /// the block size used to derive the keys of all later positions. Changing it would give rows
+    /// at later positions different keys, so it stays at 100 even if the table should grow.
+    /// </summary>
+    const int FixedKeyCount = 100;
+
+    /// <summary>
     /// Fixed metadata keys indexed by the bank account row's position, 100 entries for indexes 0
-    /// through 99. An entry's position decides which row it belongs to, so reordering or removing
-    /// entries would give existing rows different keys.
+    /// through 99. The same entries are the bases of the derived keys for positions from 100 on.
+    /// An entry's position decides which rows it belongs to, so reordering, replacing or removing
+    /// entries would give existing rows different keys. Entries appended after the first
+    /// FixedKeyCount are never used.
     /// </summary>
     static readonly Guid[] MetaData_BankAccountNumber =
             {
@@ -179,5 +191,36 @@
               new Guid("9A16C706-5072-420D-8D4F-02A3D8289E1B"),
               new Guid("E52F3C91-3868-4361-886D-33108F5BF32B")
             };
+
+    /// <summary>
+    /// Returns the metadata key for the bank account row at the given zero-based position. The
+    /// result depends on the position alone, so it is the same on every run.
+    /// </summary>
+    static Guid GetBankAccountNumberKey(int position)
+    {
+      Guid fixedKey = MetaData_BankAccountNumber[position % FixedKeyCount];
+      // Positions covered by the table keep their stored key unchanged.
+      if (position < FixedKeyCount) return fixedKey;
+
+      return DeriveKey(fixedKey, position / FixedKeyCount);
+    }
+
+    /// <summary>
+    /// Combines a fixed key with the number of a block of positions. Block 1 covers positions 100
+    /// through 199, block 2 covers positions 200 through 299, and so on.
+    /// </summary>
+    static Guid DeriveKey(Guid fixedKey, int block)
+    {
+      // Only the first four bytes change. Keys with the same base differ there because their block
+      // numbers differ, and keys with different bases differ in the twelve bytes left alone.
+      byte[] bytes = fixedKey.ToByteArray();
+      for (int b = 0; b < 4; b++)
+      {
+        // The low byte of the block number goes first, which is also the order in which
+        // ToByteArray returns the first group of the GUID.
+        bytes[b] ^= (byte)((block >> (8 * b)) & 0xFF);
+      }
+      return new Guid(bytes);
+    }
   }
 }
